When a parsed macro does not match its reference, IsSame only answers false. Nothing says whether a parameter name is absent, a module value is off or a module is surplus, so whoever checks a macro has to compare the two by eye. Macros and modules should both offer FindDifferences, which lists every deviation as a short readable text, this side's value first, with module deviations naming the module and its step. IsSame must keep giving exactly the answers it gives today, and the list must be empty precisely when IsSame is true.

Both comparison methods work the same way today. They carry a flag, fRetIsSame, and at the first mismatch they set it to false and return it. That is enough for a yes or no answer, but everything the code knows at that moment is lost: which parameter name it was looking for, which key failed, which two values it had just compared. The macro version also calls the module version and sees only its boolean, so even the position of the offending module disappears.

I know that one caller takes a reference macro with the same standard function and asks it IsSame against the parsed macro. So the receiver is the reference and the argument is the macro under inspection. That gives the texts a natural direction: the receiver's value comes first, B's second, a name the receiver has and B lacks is "missing", and a name only B has is "unexpected".

The obvious shortcut is a separate reporting method beside an untouched IsSame. I do not want that, because the rules here are peculiar enough that two copies would drift apart. Parameter names are tested by existence only, modules are paired by index, and B's "--" is read as "-". One body has to hold those rules, and IsSame should be a question put to that body.

The second shortcut is to build a full list and test whether it is empty. That changes more than it seems to. Today a mismatch in the parameter count returns before the module lists are touched. If IsSame collected everything first, a pair of macros with different parameter counts and a null module list would throw where it now returns false. It would also compare every module just to answer a question already settled by the first check.

An iterator resolves this. FindDifferences yields its texts lazily, and IsSame becomes the negation of Any() on it, so enumeration halts at the first text. As long as the checks run in the present order, which is parameter count, module count, parameter names, then modules, IsSame reads the same data up to the same point. A null B still fails with a null reference inside IsSame, since Any() starts the enumeration immediately.

It also gives me freedom I would not otherwise have. Whatever runs after the first yielded text cannot influence IsSame, so the rest of the method can be more informative than the old early returns permitted. The only thing to guard is what may be yielded first: no new condition may produce a text for two macros that are considered the same today.

Names that exist only in B are where that matters. Take a receiver with parameters {X, X} and a B with {X, Y}. The counts are both 2, and each X on the left exists in B, so the present loop finds nothing and, with matching modules, IsSame is true. If I reported Y as unexpected unconditionally, the answer would flip to false. So names only B has are listed solely when the parameters are already known to differ, through a flag set by the count check and the missing-name check. The module method needs the same treatment for its keys.

A plain example shows the gain. Let the receiver have parameters {X, Y} and one module DRILL at step 10 with DEPTH equal to 5, and let B have {X, Z} and the same module with DEPTH equal to 7. Today the counts agree, Y is not found in B, and the result is false, with the module never looked at. With the iterator, IsSame is still false, and FindDifferences gives "Macro parameter Y is missing", "Macro parameter Z is unexpected" and "Module DRILL (step 10) : DEPTH : 5 <> 7".

Unequal module counts need a decision too. The present loop runs up to the receiver's count and may index B freely, because the count check has already returned if the two differ. The iterator carries on after that check, so the loop has to stop at the smaller of the two counts. The remaining entries on either side are then named as missing or unexpected. With three modules against two, the text "Module count : 3 <> 2" comes first, the first two positions are compared, and the third module is reported as missing.

Pairing by position has a cost I accept. If B lacks a module in the middle, every later position is compared against its neighbour and the list grows noisy. A smarter alignment would need a notion of module identity that the comparison does not have today, since it ignores names and step numbers. For the same reason a differing module name is not reported: IsSame overlooks it, and the two must agree. The name and step serve only as a label, taken from the receiver for compared pairs.

Inside a module, a key that B lacks must not fall through to the value check. In the old code the return took care of that; in the iterator a continue does, otherwise the same key would produce a second, misleading text about its value. Value mismatches carry on to the next pair, so a module with three wrong settings yields three texts.

The "--" rule deserves care in the wording. Only B's value is normalised, so a receiver holding "-" accepts "--" in B, while a receiver holding "--" is unequal even to "--". That is today's answer and I leave it alone. The text should therefore show the value that was actually compared: "-- <> -" explains the verdict, whereas printing B's raw value would give "-- <> --", which looks like a bug in the report.

Laziness is visible to callers, so the method comment has to state it. The comparison runs while the caller enumerates, and changing either macro midway affects what follows or may break the enumeration. Someone who wants a snapshot can call ToList. A null entry in a module list still throws when its position is reached, as the pairwise comparison does now. The comment on the macro's IsSame also needs correcting, because the count checks no longer protect the later loops.

Tests should pin the equivalence first: for equal macros, reordered parameters and {X, X} against {X, Y}, IsSame is true and the list is empty. Then come the texts for the DRILL example, a shorter and a longer module list, a missing key that yields no value text, and "-" against "--" in both directions. One more case should give two macros different parameter counts and null module lists, and check that IsSame still returns false without throwing.

@@ -5,7 +5,8 @@
  * element names back, so the two calls round-trip. Each module keeps its parameters as ordered
  * key/value pairs, and the keys become XML element names. Construct splits one module's text block
  * into step number, activation, L/B/A fields, called module name and parameter pairs, and signals
- * failure with step -1 and "ERROR" values.
+ * failure with step -1 and "ERROR" values. FindDifferences lists how another macro or module
+ * deviates from this one, and IsSame is true exactly when that list is empty.
  */
 using System;
 using System.Collections;
@@ -322,22 +323,30 @@
 
         /// <summary>
         /// Ignores type, variant, name and globals, and compares only parameter names and child
-        /// modules. The count checks come first so the later loops can index B safely.
+        /// modules. Stops at the first difference, so nothing behind it is looked at.
         /// </summary>
         public bool IsSame(PsCCSMacroSkel B)
         {
-            bool fRetIsSame = true;
+            return !FindDifferences(B).Any();
+        }
+
+        /// <summary>
+        /// Yields one text per difference, with this macro's value first and B's second. "Missing"
+        /// means absent from B, "unexpected" means present only in B. The comparison runs while the
+        /// caller enumerates. IsSame relies on the order of the checks, so the first text must only
+        /// appear for macros that are really unequal.
+        /// </summary>
+        public IEnumerable<string> FindDifferences(PsCCSMacroSkel B)
+        {
+            bool fParamsDiffer = false;
             if (LstMacroParams.Count != B.LstMacroParams.Count)
             {
-                fRetIsSame = false;
-                return fRetIsSame;
+                fParamsDiffer = true;
+                yield return string.Format("Macro parameter count : {0} <> {1}", LstMacroParams.Count, B.LstMacroParams.Count);
             }
 
             if (LstModuleChildren.Count != B.LstModuleChildren.Count)
-            {
-                fRetIsSame = false;
-                return fRetIsSame;
-            }
+                yield return string.Format("Module count : {0} <> {1}", LstModuleChildren.Count, B.LstModuleChildren.Count);
 
             // Order-insensitive membership test: {X, Y} matches {Y, X}, and with duplicates {X, X,
             // Y} also matches {X, Y, Y} because only existence is checked.
@@ -345,22 +354,42 @@
             {
                 if (!B.LstMacroParams.Exists(x => x == LstMacroParams[idx]))
                 {
-                    fRetIsSame = false;
-                    return fRetIsSame;
+                    fParamsDiffer = true;
+                    yield return string.Format("Macro parameter {0} is missing", LstMacroParams[idx]);
+                }
+            }
+
+            // Names only B has are listed once the parameters are known to differ. On their own
+            // they do not count: {X, X} against {X, Y} is the same.
+            if (fParamsDiffer)
+            {
+                foreach (string strMacroParam in B.LstMacroParams)
+                {
+                    if (!LstMacroParams.Contains(strMacroParam))
+                        yield return string.Format("Macro parameter {0} is unexpected", strMacroParam);
                 }
             }
 
             // Modules are paired by position, so the same modules in a different order compare
-            // unequal unless both macros were sorted with OrderModuleList first.
-            for (int idx = 0; idx < LstModuleChildren.Count; idx++)
-            {
-                if (!LstModuleChildren[idx].IsSame(B.LstModuleChildren[idx]))
-                {
-                    fRetIsSame = false;
-                    return fRetIsSame;
-                }
-            }
-            return fRetIsSame;
+            // unequal unless both macros were sorted with OrderModuleList first. Positions that
+            // only one macro has are listed afterwards.
+            int nPairedCount = Math.Min(LstModuleChildren.Count, B.LstModuleChildren.Count);
+            for (int idx = 0; idx < nPairedCount; idx++)
+            {
+                foreach (string strDifference in LstModuleChildren[idx].FindDifferences(B.LstModuleChildren[idx]))
+                    yield return string.Format("{0} : {1}", GetModuleLabel(LstModuleChildren[idx]), strDifference);
+            }
+
+            for (int idx = nPairedCount; idx < LstModuleChildren.Count; idx++)
+                yield return string.Format("{0} is missing", GetModuleLabel(LstModuleChildren[idx]));
+
+            for (int idx = nPairedCount; idx < B.LstModuleChildren.Count; idx++)
+                yield return string.Format("{0} is unexpected", GetModuleLabel(B.LstModuleChildren[idx]));
+        }
+
+        static private string GetModuleLabel(PsCCSModuleSkel moduleSkel)
+        {
+            return string.Format("Module {0} (step {1})", moduleSkel.STDIxdalinName, moduleSkel.StepNum);
         }
 
     }
@@ -647,11 +676,20 @@
         /// </summary>
         public bool IsSame(PsCCSModuleSkel B)
         {
-            bool fRetIsSame = true;
+            return !FindDifferences(B).Any();
+        }
+
+        /// <summary>
+        /// Yields one text per differing parameter, with this module's value first and B's second.
+        /// The comparison runs while the caller enumerates, and IsSame stops at the first text.
+        /// </summary>
+        public IEnumerable<string> FindDifferences(PsCCSModuleSkel B)
+        {
+            bool fKeysDiffer = false;
             if(PairParmValuesList.Count != B.PairParmValuesList.Count)
             {
-                fRetIsSame = false;
-                return fRetIsSame;
+                fKeysDiffer = true;
+                yield return string.Format("Parameter count : {0} <> {1}", PairParmValuesList.Count, B.PairParmValuesList.Count);
             }
 
             for(int idx = 0; idx < PairParmValuesList.Count; idx++)
@@ -670,21 +708,29 @@
                 // unless A's key is itself empty.
                 if( A_pair.Key != B_pair.Key)
                 {
-                    fRetIsSame = false;
-                    return fRetIsSame;
+                    fKeysDiffer = true;
+                    yield return string.Format("{0} is missing", A_pair.Key);
+                    continue;
                 }
 
                 // Only B's value is normalised: A "-" against B "--" counts as the same, but A
                 // "--" against B "-" does not.
                 string chkValue = (B_pair.Value == "--" ? "-" : B_pair.Value);
+                // The text shows the normalised value, since that is the one compared.
                 if(A_pair.Value != chkValue )
-                {
-                    fRetIsSame = false;
-                    return fRetIsSame;
-                }
-
-            }
-            return fRetIsSame;
+                    yield return string.Format("{0} : {1} <> {2}", A_pair.Key, A_pair.Value, chkValue);
+            }
+
+            // Keys only B has are listed once the keys are known to differ; on their own they do
+            // not make the modules unequal.
+            if (fKeysDiffer)
+            {
+                foreach (var pairOfB in B.PairParmValuesList)
+                {
+                    if (!PairParmValuesList.Exists(x => x.Key == pairOfB.Key))
+                        yield return string.Format("{0} is unexpected", pairOfB.Key);
+                }
+            }
         }
     }
 }
